The assemble mode can only run the index-link component over a single topic file per run. Checking the component against a whole set of generated topics means one process per file, and each process builds a fresh component and build assembler. Three kinds of input should work. One topic file should behave exactly as it does now. Several topic files should be accepted in one run. A folder should stand for the XML topics directly inside it, processed in a stable order. The usage text should describe the wider form.

Today Main only routes to Assemble when there are exactly three arguments and the first is "assemble". With more arguments, such as "assemble component.xml a.xml b.xml", it falls through to the usage text and returns 2. Assemble then loads the component configuration, builds an IndexLinkNamespaceComponent on a new BuildAssembler, and loads, applies and saves one topic. The key is the file name without extension. If the third argument names a folder, topic.Load is handed a directory path, and that fails with an exception instead of doing anything useful.

The need is simple. A real build pushes many topics through the same component instance, and checking the component by hand against a build's output is where this driver is most useful. Being limited to one file also hides any behaviour that depends on the component having seen earlier topics. A single component reused across several topics in one run is closer to what the build assembler does.

I keep the verb check and relax the count to at least three. Everything after the component file is copied into a string array with Array.Copy and passed to Assemble. The comment above the condition stays true: "assemble topic.xml" with two arguments still gives the usage text and 2. So does a bare "assemble". The build and configure branches are untouched, and so is their exact-count check.

For folders I add a small helper that turns the argument list into the list of topic files. An argument for which Directory.Exists is true contributes every "*.xml" file directly inside it, from Directory.GetFiles with no recursion. Anything else is taken as a file path just as it is. GetFiles gives no guaranteed order, so I sort each folder's files with StringComparer.Ordinal. Two runs over the same folder then touch the files in the same sequence, and the list does not depend on the current culture. The helper returns a List<string>, which needs System.Collections.Generic added to the usings. I considered yielding lazily instead. A materialised list is simpler, and it means the folder listing is taken before any topic is rewritten.

Inside Assemble the configuration and the component are still created once, before the loop. Each topic still gets its own XmlDocument with PreserveWhitespace set, is loaded, is applied with its own file-name key, and is saved over itself. Their comments move into the loop unchanged, because they stay true per topic. I add one comment saying that a single component serves every topic. The existing comment about a null configuration when the root is not named component also stays, since that code does not change.

Take some examples. "assemble component.xml T_Foo.xml" gives one topic under both the present and the new lines, with the key "T_Foo" and the file saved in place. "assemble component.xml topics", where topics is a folder holding T_B.xml and T_A.xml, throws today when the folder is loaded as a document. With the new lines it processes T_A.xml under key "T_A" and then T_B.xml under key "T_B". "assemble component.xml a.xml b.xml" prints usage and returns 2 today. It will process a.xml and then b.xml and return 0.

There are edge cases. A folder with no XML files contributes nothing, so the run does no work and still returns 0. A path that is neither an existing folder nor an existing file is passed to topic.Load as before, and it fails the same way it does now. A topic that throws stops the run, so topics saved before it stay rewritten and later ones stay untouched. I accept that, because it matches how the single-file mode surfaces errors. The same file named twice is processed twice. A component file kept inside a topics folder would be treated as a topic. I leave that to the caller rather than guess which files to skip. The usage line changes to show one or more topic files or folders.

A test should pin down several things: a single file still produces the same output and key, a folder is processed in ordinal name order without descending into subfolders, mixed file and folder arguments are handled in argument order, and "assemble component.xml" alone still returns 2.

@@ -1,6 +1,7 @@
 // Does the two hosts' part, and no more: the build assembler passing a topic through the
 // index-link component, and the help-file builder running and configuring the plug-ins.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -21,9 +22,12 @@
     {
         // The argument count is checked together with the verb, so "assemble topic.xml" with only
         // two arguments falls through to the usage text and returns 2.
-        if (args.Length == 3 && args[0] == "assemble")
+        if (args.Length >= 3 && args[0] == "assemble")
         {
-            Assemble(args[1], args[2]);
+            // Everything after the component file is a topic file or a folder of topics.
+            string[] topicPaths = new string[args.Length - 2];
+            Array.Copy(args, 2, topicPaths, 0, topicPaths.Length);
+            Assemble(args[1], topicPaths);
         }
         else if (args.Length == 5 && args[0] == "build")
         {
@@ -35,7 +39,7 @@
         }
         else
         {
-            Console.Error.WriteLine("usage: example.exe assemble <component.xml> <topic.xml>");
+            Console.Error.WriteLine("usage: example.exe assemble <component.xml> <topic.xml|topic folder>...");
             Console.Error.WriteLine("       example.exe build <HtmlHelpName> <working folder> <output folder> <settings.xml>");
             Console.Error.WriteLine("       example.exe configure ResolveReferencePlugIn|Help2RegistrationPlugIn <settings.xml>");
             return 2;
@@ -43,21 +47,26 @@
         return 0;
     }
 
-    private static void Assemble(string componentFile, string topicFile)
+    private static void Assemble(string componentFile, string[] topicPaths)
     {
         // The component file's root element must be named component. If it is not,
         // SelectSingleNode returns null and that null is what the component's constructor
         // receives.
         XPathNavigator configuration = new XPathDocument(componentFile).CreateNavigator().SelectSingleNode("component");
         BuildComponent component = new IndexLinkNamespaceComponent(new BuildAssembler(), configuration);
-        XmlDocument topic = new XmlDocument();
-        // Whitespace is preserved because the topic is saved back over its own input file, so its
-        // layout should survive apart from what the component changes.
-        topic.PreserveWhitespace = true;
-        topic.Load(topicFile);
-        // The topic's file name without extension serves as the key, e.g. "T_Foo" for "T_Foo.xml".
-        component.Apply(topic, Path.GetFileNameWithoutExtension(topicFile));
-        topic.Save(topicFile);
+        // One component instance serves every topic, the way the build assembler applies its
+        // components to one topic after another.
+        foreach (string topicFile in TopicFiles(topicPaths))
+        {
+            XmlDocument topic = new XmlDocument();
+            // Whitespace is preserved because the topic is saved back over its own input file, so its
+            // layout should survive apart from what the component changes.
+            topic.PreserveWhitespace = true;
+            topic.Load(topicFile);
+            // The topic's file name without extension serves as the key, e.g. "T_Foo" for "T_Foo.xml".
+            component.Apply(topic, Path.GetFileNameWithoutExtension(topicFile));
+            topic.Save(topicFile);
+        }
     }
 
     private static void Build(string htmlHelpName, string workingFolder, string outputFolder, string settingsFile)
@@ -134,6 +143,27 @@
         }
     }
 
+    // Each argument is either a topic file, taken as it is, or a folder, which stands for every
+    // *.xml file directly inside it in ordinal name order. Subfolders are not searched.
+    private static List<string> TopicFiles(string[] topicPaths)
+    {
+        List<string> topicFiles = new List<string>();
+        foreach (string topicPath in topicPaths)
+        {
+            if (Directory.Exists(topicPath))
+            {
+                string[] files = Directory.GetFiles(topicPath, "*.xml");
+                Array.Sort(files, StringComparer.Ordinal);
+                topicFiles.AddRange(files);
+            }
+            else
+            {
+                topicFiles.Add(topicPath);
+            }
+        }
+        return topicFiles;
+    }
+
     // The root of the fragment, whose InnerXml is the fragment itself.
     private static XPathNavigator Navigator(string fragment)
     {
